The accommodation combo box fails with an exception when the accommodation service answers with a dataset that holds no table. The forms that fill the box should get an empty list in that case, whether or not only vacant accommodation is wanted, so the user can carry on. Answers that do hold a table must list as they do today.

SetDropDown asks wsGetDataForAdvBooking for the rows matching the prefix and FKAccomTypeID, and then takes ds.Tables[0] without checking that the dataset has any table. A DataSet is valid with an empty Tables collection, and indexing that collection at 0 throws IndexOutOfRangeException. The discharge, ward transfer and admission forms call SetDropDown directly, so the exception probably reaches the user as a broken form, although all it means is that there is nothing to offer.

What the list needs in that case is a table with the right columns and no rows. A bare new DataTable would avoid the index error, but it has no columns, and the list probably binds to named columns, so the failure could simply move further on. The service's own Accommodation_Mas table already carries the list's schema, and I clone it so that the result is certain to have no rows and the shared table is never touched. That the schema includes the columns the list displays and selects by is probably so, since it is the list table the header mentions, but it still has to be checked.

The vacancy filter needs the same condition. It relies on a Status column, and a row filter naming a column the table lacks throws even when there are no rows. I don't know that the cloned schema has Status, and filtering an empty table gains nothing, so I apply the filter only when the service did return a table. I do not skip it merely because Status is missing from a returned table: that would present occupied accommodation as vacant, and an error is better there. I also leave a null dataset alone, since that points to a failed call and not to an empty answer.

Take a dataset with zero tables: today ds.Tables[0] throws whether IsVacant is true or false; afterwards dtList is an empty table with the list's columns and no filter is set. Take a dataset whose first table has one row with Status 'V' and one with 'O', with IsVacant true: both before and after, dtList is that table and only the 'V' row is listed. A test should pin down the first case with IsVacant both on and off, and the second to show that the filter still applies. It also makes sense to check that a table with no rows is still used as returned. The class comment should state the new outcome, because callers no longer see the exception.

@@ -2,7 +2,8 @@
  * Accommodation combo box that loads its list from the accommodation service on demand. SetWs runs
  * in both constructors and points the base class at the service, the accommodation form and the
  * list table. SetDropDown fetches rows for the typed prefix and FKAccomTypeID, filters them to
- * vacant ones when IsVacant is set, and fills the list through base.GetddList.
+ * vacant ones when IsVacant is set, and fills the list through base.GetddList. When the service
+ * returns a dataset without any table, the list is left empty.
  */
 using System;
 using System.Windows.Forms;
@@ -73,8 +74,20 @@
             DataSet ds = new DataSet();
             // Each call fetches again and replaces dtList, so earlier results are not reused.
             ds = objwsAccom.wsGetDataForAdvBooking(this.Prefix, FKAccomTypeID);
-            dtList = ds.Tables[0];
-            if (IsVacant)
+            bool hasTable = ds.Tables.Count > 0;
+            if (hasTable)
+            {
+                dtList = ds.Tables[0];
+            }
+            else
+            {
+                // Nothing to offer. An empty copy of the list table keeps the columns that the
+                // list binds to and leaves the service's own table untouched.
+                dtList = objwsAccom.dsAccommodationList.Accommodation_Mas.Clone();
+            }
+
+            // The empty copy has no rows to filter and may not have a Status column.
+            if (IsVacant && hasTable)
             {
                 // The filter works on the default view, so only rows with Status 'V' are listed
                 // while the table keeps every row.
